A TextBox that edits the name of an existing item is checked against every name in its attached collision list, including the name the item already has. Someone who opens a rename box and keeps or retypes that name is treated as colliding with themselves, unless the caller prepares a separate list for each item. Let a TextBox state its item's present name, and leave that one entry out of the check, following later changes to the name or the list. A real duplicate must still collide. A TextBox that states no name must behave as now. With a name stated, list contents altered in place need not be noticed.

The behavior hands its rule the attached list as it stands. CreateValidationRule puts the result of CollisionNameProperty.GetCollisionNames(AssociatedObject) straight into CollisionNames, and OnValueChanged does the same whenever a new list is assigned. Nothing along that route knows which entry, if any, belongs to the item being edited. That suits a box for naming something new, but not a box for renaming something that is already in the list.

Take a list holding "Alpha" and "Beta", with the box editing the item called "Alpha". Today the rule receives both names. Assuming it refuses any text found in its list, which is its evident purpose although the comparison lives in the rule class, the untouched text "Alpha" counts as a collision. The only way round it is for the caller to build a list per item with that item's name taken out, and to rebuild it after each rename. With "Alpha" stated as the present name, the rule receives only "Beta", so "Alpha" passes and "Beta" is still refused.

I want the present name to be an attached property beside CollisionNames, not a property on the behavior like ErrorMessage. The message is a fixed text for the behavior, while the list and the item's own name are both data about one particular TextBox and usually come from the same view model. Keeping them on the same element means they are set and read the same way, and the existing static class is the natural home for the second one.

The other candidate is to teach the rule about an exempt name. That puts a second concept into a class whose job is to compare text with names, and it reaches beyond this behavior. Working out the list before the rule gets it leaves the rule's contract alone: it still receives a List<string> or null, and whatever comparison it makes keeps working.

The two places that fill CollisionNames must agree, or the exemption would hold at first and vanish on the next list assignment. So both go through one private method, GetNamesToCheck, which reads the list and the current name afresh from AssociatedObject. Since each call reads both values, the order in which they arrive does not matter. If a data context switch updates the list first and the name a moment later, the rule briefly holds a list filtered by the old name, and the second notification puts it right.

To follow the name, I add a second PropertyChangeNotifier built exactly like the first and subscribed to the same OnValueChanged. That handler already skips the work while _validationRule is null, and the rule picks up the current values when it is created, so a name set early is not lost. Dispose has to unsubscribe and release the second notifier as well. Its comment about OnAttached having run first now applies to both fields, so I reword it.

How many entries to drop deserves thought. Removing every entry equal to the current name would hide a genuine clash: if the list is "Alpha", "Alpha", "Beta", one "Alpha" is this item and the other is somebody else. List<string>.Remove takes out only the first match, which leaves "Alpha", "Beta", and the duplicate is still seen. If the name is not in the list at all, Remove changes nothing and every name is checked.

Remove compares strings exactly, including case. I think that is right here, because the aim is to find the item's own entry, not to decide what counts as a collision. If the rule ignores case, removing "Alpha" also lets the user type "alpha" for the same item, which is a reasonable rename. If the rule respects case, "alpha" was never in the way. A current name that differs in case from its list entry exempts nothing, so callers should pass the name as it is listed.

The filtered list must be a copy, because removing from the attached list would alter the caller's data and affect any other box sharing it. A copy has a cost: a List<string> raises no change events, so a name added in place afterwards is missing from the copy until one of the two properties changes. Today the rule holds the very same list object and can see such additions. I therefore return the original object whenever no current name is given, so existing boxes keep that, and I state the limit in the comment for the new case.

A null list stays null even when a name is given, since the list constructor would throw on it and the rule already receives null from a box without a list. An empty name is treated like a missing one. A form for a new item may well bind to an item whose name is still blank, and there is no own entry to exempt there, so it should keep the shared list and not pay for a snapshot.

One misuse is easy to fall into. If the caller binds the current name to the same source the Text binding writes to on every keystroke, the exemption follows the typing, and whatever is typed is excused, unless it is listed twice. The value has to be the name as last saved. The code cannot tell the two apart, so the property's comment says so. Changing the name also only refreshes the list on the rule, as a list assignment does today; the handler does not itself run validation on the text again.

Tests should pin down the list the rule ends up with. With no name it must be the same object as the attached list, and with a null list it must be null. With "Alpha" stated it must be "Beta" alone for the simple list and "Alpha", "Beta" for the doubled one, while the attached list keeps its entries. Changing the name to "Beta" after the rule exists must give "Alpha", and assigning a new list must keep the exemption. After Dispose, changing either property should leave the rule's list as it was.

@@ -1,9 +1,11 @@
 /*
  * Validates a TextBox against a list of names attached to it through
  * CollisionNameProperty.CollisionNames. The base behavior gets its rule from CreateValidationRule,
- * which builds a CollisionValidationRule from the current list and ErrorMessage. A
- * PropertyChangeNotifier watches the attached property and copies a newly assigned list into the
- * rule that already exists. Dispose unsubscribes from the notifier and releases it.
+ * which builds a CollisionValidationRule from the current list and ErrorMessage. A TextBox that
+ * renames an existing item can also carry CollisionNameProperty.CurrentName, the item's own name,
+ * which is then left out of the list given to the rule. One PropertyChangeNotifier per attached
+ * property watches for new values and refreshes the list of the rule that already exists. Dispose
+ * unsubscribes from both notifiers and releases them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 	public class CollisionFilterTextBoxBehavior : BaseValidationRuleTextBoxBehavior, IDisposable
 	{
 		private PropertyChangeNotifier _notifier;
+		private PropertyChangeNotifier _currentNameNotifier;
 
 		public static readonly DependencyProperty ErrorMessageProperty = DependencyProperty.Register("ErrorMessage", typeof(string),
 			typeof(CollisionFilterTextBoxBehavior), new PropertyMetadata(string.Empty));
@@ -43,7 +46,7 @@
 		{
 			return new CollisionValidationRule
 			{
-				CollisionNames = CollisionNameProperty.GetCollisionNames(AssociatedObject),
+				CollisionNames = GetNamesToCheck(),
 				ErrorMessage = ErrorMessage
 			};
 		}
@@ -52,6 +55,8 @@
 		{
 			_notifier = new PropertyChangeNotifier(AssociatedObject, CollisionNameProperty.CollisionNamesProperty);
 			_notifier.ValueChanged += OnValueChanged;
+			_currentNameNotifier = new PropertyChangeNotifier(AssociatedObject, CollisionNameProperty.CurrentNameProperty);
+			_currentNameNotifier.ValueChanged += OnValueChanged;
 			base.OnAttached();
 		}
 
@@ -62,8 +67,8 @@
 		}
 
 		/// <summary>
-		/// Dispose(false) does nothing. Dispose(true) assumes OnAttached has run, since _notifier
-		/// is null until then.
+		/// Dispose(false) does nothing. Dispose(true) assumes OnAttached has run, since both
+		/// notifiers are null until then.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -71,6 +76,8 @@
 			{
 				_notifier.ValueChanged -= OnValueChanged;
 				_notifier.Dispose();
+				_currentNameNotifier.ValueChanged -= OnValueChanged;
+				_currentNameNotifier.Dispose();
 			}
 		}
 
@@ -82,14 +89,34 @@
 		{
 			if (_validationRule != null)
 			{
-				(_validationRule as CollisionValidationRule).CollisionNames = CollisionNameProperty.GetCollisionNames(AssociatedObject);
+				(_validationRule as CollisionValidationRule).CollisionNames = GetNamesToCheck();
 			}
+		}
+
+		/// <summary>
+		/// Without a current name this is the attached list itself, so names added to it in place
+		/// are still seen. With one it is a copy, renewed only when either attached property
+		/// changes, that lacks one entry equal to the current name. A second equal entry belongs
+		/// to another item and still collides.
+		/// </summary>
+		private List<string> GetNamesToCheck()
+		{
+			List<string> names = CollisionNameProperty.GetCollisionNames(AssociatedObject);
+			string currentName = CollisionNameProperty.GetCurrentName(AssociatedObject);
+			if (names == null || string.IsNullOrEmpty(currentName))
+			{
+				return names;
+			}
+
+			List<string> otherNames = new List<string>(names);
+			otherNames.Remove(currentName);
+			return otherNames;
 		}
 	}
 
 	/// <summary>
-	/// The default value is null, so a TextBox without the attached list hands the rule a null
-	/// CollisionNames.
+	/// Both properties default to null. A TextBox without the attached list hands the rule a null
+	/// CollisionNames, and one without a current name has its whole list checked.
 	/// </summary>
 	public static class CollisionNameProperty
 	{
@@ -105,5 +132,22 @@
 		{
 			return (List<string>)element.GetValue(CollisionNamesProperty);
 		}
+
+		/// <summary>
+		/// The name the edited item already has, spelled as in CollisionNames. This must be the
+		/// saved name and not the text being typed, or every typed name would be let through.
+		/// </summary>
+		public static readonly DependencyProperty CurrentNameProperty =
+			DependencyProperty.RegisterAttached(NeverTranslateClass.NeverTranslate("CurrentName"), typeof(string), typeof(CollisionNameProperty), new PropertyMetadata(null));
+
+		public static void SetCurrentName(UIElement element, string value)
+		{
+			element.SetValue(CurrentNameProperty, value);
+		}
+
+		public static string GetCurrentName(UIElement element)
+		{
+			return (string)element.GetValue(CurrentNameProperty);
+		}
 	}
 }
